Comparing two EventInfo objects with matching contents through an object reference, as a list search or dictionary lookup does, reports them as different. Make these comparisons, and hashed collections, judge EventInfo by its contents, so they agree with the existing typed comparison.

EventInfo has a content comparison, but only as an Equals that takes an EventInfo. That is an overload of the Equals every class inherits from object, not a replacement for it. When the argument's static type is object, or a collection goes through the default comparer, the inherited version runs and tests only for the same reference. So one type gives two answers to the same question, depending on how the caller happens to hold the value.

Take two separate instances, each with a Screen whose ID is "A" and no Source. Called with the typed argument, Equals gives true. Called with the second instance held as object, it gives false today, and List.Contains misses it too. With the object version overridden to pass its argument on through an "as EventInfo" conversion, both calls give true. A string argument converts to null, and the typed method already answers false for null, so foreign types and null need no branch of their own. Implementing IEquatable would help generic collections, but it would leave plain object calls wrong, so the override is the better remedy.

Overriding Equals obliges me to override GetHashCode, or equal instances could land in different buckets. Children are compared by their own Equals, and I would have to check whether their hash codes agree with it, so I do not rely on them. I use only whether each child is present: the pair above both give 1, and an instance with only a Source gives 2. Collisions are frequent but harmless to correctness. The cost is that assigning or clearing a child while the object is a dictionary key changes its hash, which I note in a comment.

CloseInfo calls Equals on its EventInfo with its own m_EventInfo field, which probably has the static type EventInfo and so keeps binding to the typed method. The == operator still compares references. A test should pin the object-typed call for matching, differing, null and foreign arguments, equal hashes for equal contents, and a HashSet lookup with a clone. The header comment describes Equals, so it should mention the new agreement.

@@ -4,7 +4,8 @@
  * a fresh EventInfo and clones each child only when it is present, so the copy shares no Screen or
  * Source object with the original. Equals treats two missing children as matching and a missing
  * child against a present one as a mismatch. Otherwise it defers to the child's own Equals, which
- * compares its ID string.
+ * compares its ID string. Comparison through an object reference follows the same rules, and
+ * GetHashCode agrees with it.
  */
 using System;
 using System.Xml;
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// object型で渡された場合も、EventInfo同士の比較と同じ基準で判定します。
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as EventInfo);
+        }
+
+        /// <summary>
+        /// Equalsと整合するハッシュ値を返します。
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Only the presence of each child counts, so equal objects always share a hash. Setting
+            // or clearing a child changes it, so do not do that while this object is a key.
+            return (this.m_Screen != null ? 1 : 0) | (this.m_Source != null ? 2 : 0);
+        }
+
+        /// <summary>
         /// パネルの情報
         /// </summary>
         public Screen Screen
